The browse form shows only one transfer document for an asset in a given year and month: the first row that the document source returns. When several documents match, the others cannot be reached from this form, and nothing lets the user move to them.

Let the user step through the matching documents with Alt+PageDown and Alt+PageUp. Stepping stops at either end. The chosen document stays in place when the same asset and month are reloaded, and another asset or month starts from the first one again. Without those keys the form shows what it shows today.

The document loader filters DataSource1tableDokPrzerz by year, month and NrInw. NrKol is read from the row but is not part of the filter, and the comment above the query says so. Several rows can therefore come back for one asset in one month. After ReinitSource the loader asks HasRow(0) and reads ReadRow(0), so every row after the first is fetched for nothing and can never be reached.

The need is a selection, not a different query. The rows are already in the source once it has been reloaded, and HasRow and ReadRow both take a row index. So the smallest useful step is to replace the constant 0 with a remembered index and give the user a way to move it. Adding an NrKol bound would be the other obvious route, but then the form would first have to learn which numbers exist, and gaps in the numbering would make next and previous awkward. An index has no gaps.

I keep the index in a field and leave the loader without parameters. The form calls this loader with no arguments, and those calls must keep compiling and keep giving the first row when nobody has stepped. A field also survives a reload, which a default argument would not: any refresh of the same asset would silently throw the user back to the first document.

A remembered index needs a rule for when it expires. If the user is on the third document of one asset and moves to another, index 2 means nothing there. I store the year, month and NrInw for which the index was chosen, and when the loader runs with a different combination the index goes back to 0. I join the three with a separator, because plain concatenation is ambiguous: 2023, 1, "15" and 2023, 11, "5" both give 2023115, while with the bar they are 2023|1|15 and 2023|11|5.

Take an asset with three matching documents, numbered 1, 2 and 3 and returned in that order. At present the loader reads index 0 and shows number 1, whatever the user does. With the new code the first load also shows number 1. Alt+PageDown moves the index to 1 and shows number 2, and a second press shows number 3. A third press computes 3, HasRow(3) is false, and the form stays on number 3. From the first document, Alt+PageUp computes -1, which is rejected before HasRow is asked, so no negative index reaches the source.

The second example is a reload that shrinks the set. Suppose the index is 2 and one of the three documents disappears before the next reload with the same key. HasRow(2) is then false, and without a fallback the loader would take the branch for no match and clear the link object, although two documents exist. So right after the reload I return to index 0 when the remembered row is missing. If the set is empty, index 0 fails as well and the clearing branch runs as it does now.

The screen has to follow the step. The change events of Rok, Mc, NrInw and the vJest1 flag are subscribed to BindControls, but two documents of one asset share year, month and NrInw, and the flag is already true while a document is shown. I do not want the refresh to hang on which columns happen to differ. The step therefore lowers vJest1 before it calls the loader, and the loader raises it again after the columns are read. The flag's setter probably raises its event on a change, so that last transition re-binds the controls with the new row in place. The cost is one extra re-bind in between.

For the trigger I use the keyboard, because a new button would belong to the form's layout and not to this loader. Ctrl+PageDown is a poor candidate, since a WinForms TabControl uses it to switch pages. Alt+PageDown and Alt+PageUp have no such standard meaning. I compare the whole KeyData value, so plain PageDown, or the same key with Ctrl or Shift, passes through untouched.

The form only sees keys typed into its child controls when KeyPreview is on, so I set it where the handler is attached. If it is already on, nothing changes. If it is off, any other key handler on the form would begin to receive keys from child controls, and that still has to be checked. The handler marks only its own two combinations as handled, including at the ends of the list, so that a press which cannot move does not fall through to the focused control.

RegisterUpdateHandlers is the right place to attach it, since it already has to run once per form. A second run would attach the key handler twice and make each press move two documents, which is the same restriction the existing subscriptions live under.

Some points rest on code outside this change. NrKol has a dedicated handler, Update_NrKolTableDokPrzerzLink1, which probably recomputes dependent values. Following the displayed document is what I want from it, but it should be checked that it writes nothing back merely because another row was read. Unsaved input on the document being left is probably replaced by the step, as on any reload. I also assume the source holds all matching rows and returns them in a stable order; I promise only the source's order, not sorting by NrKol.

A test should pin down that a load without stepping reads the first row, that three rows can be walked forwards and backwards with no movement past either end, and that a reload with the same key keeps the chosen row. It should also change the month alone and NrInw alone and expect index 0 each time, shrink the set below the chosen index and expect the first row, and confirm that an empty set still ends in the cleared state.

@@ -3,10 +3,12 @@
  * refreshed when bound values change. Each LoadTableRow method sets Min and Max query bounds on
  * its data source to the same key values, so the range shrinks to an exact match, then reloads the
  * source. It copies row 0 into its link object, or clears that object when nothing matched. It
- * then sets one vJest flag to record whether a row was found. Most keys come from tableAMNKaSTra
- * (one year comes from the parent form), so that record must already hold the wanted asset before
- * a loader runs. RegisterUpdateHandlers wires the change events of these link objects, the flags,
- * the main record and form-level variables to BindControls or to dedicated Update_ handlers.
+ * then sets one vJest flag to record whether a row was found. The tableDokPrzerz loader is the
+ * exception to row 0: it reads the row the user chose with Alt+PageDown or Alt+PageUp. Most keys
+ * come from tableAMNKaSTra (one year comes from the parent form), so that record must already hold
+ * the wanted asset before a loader runs. RegisterUpdateHandlers wires the change events of these
+ * link objects, the flags, the main record and form-level variables to BindControls or to
+ * dedicated Update_ handlers, and attaches the key handler that steps through the documents.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -235,12 +237,25 @@
 			}
 		}
 
+		// Index of the document row to show, in the order DataSource1tableDokPrzerz returns the
+		// rows. It is 0 until the user steps to another document.
+		private int wierszDokPrzerz=0;
+		// Year, month and NrInw for which wierszDokPrzerz was chosen.
+		private string kluczDokPrzerz="";
+
 		///<summary>Read row in DataSource1tableDokPrzerz to tableDokPrzerzLink1</summary>
 		private void LoadTableRow1tableDokPrzerz() {
 			if (DataSource1tableDokPrzerz!=null) {
 				// Unlike the other loaders, there is no KRST bound, so the filter is year, month
-				// and NrInw only. NrKol is read from the row but not filtered, so the loaded row
-				// is whichever matching row the source returns first.
+				// and NrInw only. NrKol is read from the row but not filtered, so several rows can
+				// match; wierszDokPrzerz selects which of them is loaded.
+				// The chosen index is only meaningful for the key it was chosen under, so another
+				// asset or period starts from the first document again.
+				string klucz=tableAMNKaSTra.Rok+"|"+tableAMNKaSTra.Miesiac+"|"+tableAMNKaSTra.NrInw;
+				if (klucz!=kluczDokPrzerz) {
+					kluczDokPrzerz=klucz;
+					wierszDokPrzerz=0;
+				}
 				DataSource1tableDokPrzerz.AddQuery("RokMin",tableDokPrzerzLink1.PrepareRok(tableAMNKaSTra.Rok));
 				DataSource1tableDokPrzerz.AddQuery("RokMax",tableDokPrzerzLink1.PrepareRok(tableAMNKaSTra.Rok));
 				DataSource1tableDokPrzerz.AddQuery("McMin",tableDokPrzerzLink1.PrepareMc(tableAMNKaSTra.Miesiac));
@@ -250,8 +265,13 @@
 				DataSource1tableDokPrzerz.ReinitSource();
 			}
 			if (DataSource1tableDokPrzerz!=null) {
-				if (DataSource1tableDokPrzerz.HasRow(0)) {
-					System.Data.DataRowView source=DataSource1tableDokPrzerz.ReadRow(0);
+				// The reload may return fewer rows than before; if the chosen one is gone, the
+				// first document is shown instead of none.
+				if (!DataSource1tableDokPrzerz.HasRow(wierszDokPrzerz)) {
+					wierszDokPrzerz=0;
+				}
+				if (DataSource1tableDokPrzerz.HasRow(wierszDokPrzerz)) {
+					System.Data.DataRowView source=DataSource1tableDokPrzerz.ReadRow(wierszDokPrzerz);
 					tableDokPrzerzLink1.ReadIdentity(source);
 					tableDokPrzerzLink1.ReadRok(source);
 					tableDokPrzerzLink1.ReadMc(source);
@@ -279,6 +299,38 @@
 			}
 		}
 
+		///<summary>Move by krok rows among the documents of the current asset and period</summary>
+		private void PrzejdzDokPrzerz(int krok) {
+			if (DataSource1tableDokPrzerz==null) {
+				return;
+			}
+			int cel=wierszDokPrzerz+krok;
+			// Before the first or after the last document the current one stays in place.
+			if (cel<0 || !DataSource1tableDokPrzerz.HasRow(cel)) {
+				return;
+			}
+			wierszDokPrzerz=cel;
+			// The flag is lowered first, so that the loader raises it again after reading the new
+			// row and the controls are re-bound even if few columns differ.
+			vJest1.Tak_Nie_P=false;
+			LoadTableRow1tableDokPrzerz();
+		}
+
+		///<summary>Alt+PageDown shows the next document, Alt+PageUp the previous one</summary>
+		private void KeyDownDokPrzerz(object sender,System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyData==(System.Windows.Forms.Keys.Alt|System.Windows.Forms.Keys.PageDown)) {
+				PrzejdzDokPrzerz(1);
+			}
+			else if (e.KeyData==(System.Windows.Forms.Keys.Alt|System.Windows.Forms.Keys.PageUp)) {
+				PrzejdzDokPrzerz(-1);
+			}
+			else {
+				return;
+			}
+			e.Handled=true;
+			e.SuppressKeyPress=true;
+		}
+
 		/// <summary>
 		/// Subscribes with +=, so each call adds another set of subscriptions. It must run once per
 		/// form, or every handler would fire repeatedly. Most events only re-bind the controls.
@@ -289,6 +341,10 @@
 			tableDokPrzerzLink1.Rok.eventUpdate_Rok+=BindControls;
 			tableDokPrzerzLink1.Mc.eventUpdate_Miesiac+=BindControls;
 			tableDokPrzerzLink1.NrInw.eventUpdate_S_Indeks+=BindControls;
+			// KeyPreview lets the form see the document stepping keys while a child control has
+			// the focus.
+			KeyPreview=true;
+			KeyDown+=KeyDownDokPrzerz;
 			// The sequence number and the three analytic-code members of the document link go to
 			// dedicated handlers rather than straight to BindControls.
 			tableDokPrzerzLink1.NrKol.eventUpdate_Nr_kolejny+=Update_NrKolTableDokPrzerzLink1;
